In the settings dialog view model, the dialog-closed callback itself asks for the dialog to close. If the dialog is closed with its close button and the host then reports the closure, CloseRequested goes out a second time for a dialog that is already closing, and a host reacting to it can loop. After a close request has reached a subscriber, reporting the closure should raise nothing more until the dialog is opened again. The close button must keep working on every press, still with an OK result.

OnDialogClosed has two jobs. CloseCommand is created directly from it, so it is the action behind the close button. Its name and its pairing with OnDialogOpened also mark it as the callback a dialog host uses to say that the dialog has gone. Whichever way it is reached, it does the same thing: it raises CloseRequested with an OK result. So being told that the dialog has closed produces a fresh request to close it.

Take a host that handles CloseRequested by closing the window and then calling OnDialogClosed. That is probably how the hosting code works, though its exact order of calls still has to be checked. Under the present lines one press raises the event, the handler calls OnDialogClosed, and that raises the event again inside the first raise. If the handler has no protection of its own, this never ends. If it calls back only after the first raise has returned, the subscriber still gets two OK results for one press. Under the new lines the press raises the event once, and the callback finds _IsCloseRequested set and returns, so the count is one in both orders.

The obvious alternative is to empty OnDialogClosed and let only the command raise the event. I don't want that, because a host may depend on the callback to obtain the OK result when the window is closed by some route other than the button. With the flag, a call to OnDialogClosed with no earlier request still raises the event exactly as it does today. A guard that holds only while the event is being raised would also be too weak: it stops the nested call but not a callback that arrives later.

The command gets its own path, RequestClose, which never checks the flag. If a subscriber decides not to close after the first request, a second press must ask again, and it does: two presses give two events, as now. Putting the check inside RequestClose would have left the button dead after one refused close. The flag is set before the handler is called, because the callback may come from inside that call. It is set only when there is a subscriber. A press with nobody listening still does nothing, and a later OnDialogClosed with a subscriber attached still raises the event.

OnDialogOpened, which is empty today, clears the flag so that an instance shown again starts afresh. The view model is registered per dependency, so each resolve gives a new instance with the flag already false, and the reset matters only if a host keeps one instance and reopens it. The one difference a direct caller can notice is that repeated OnDialogClosed calls within one opening now raise the event once instead of every time. The two comments that describe the command as running through OnDialogClosed become untrue, so they have to change as well.

Tests should subscribe a handler that calls OnDialogClosed and check that executing CloseCommand yields exactly one OK result. They should also check that OnDialogClosed alone yields one, that two executions of the command yield two, and that after OnDialogOpened a further OnDialogClosed raises the event again. A last case runs the command with no subscriber, attaches one, calls OnDialogClosed and expects one event.

@@ -18,18 +18,21 @@
         [SuppressMessage("CodeQuality", "IDE0052:읽지 않는 private 멤버 제거", Justification = "<보류 중>")]
         private string _Title;
 
+        // True once a subscriber has been asked to close the dialog during the current opening.
+        private bool _IsCloseRequested;
+
         public SettingDialogViewModel(SettingTrainDataViewModel.Factory settingTrainDataViewModelFactory, SettingGeneralViewModel.Factory settingGeneralViewModelFactory)
         {
             Title = "Title";
             SettingGeneralViewModel = settingGeneralViewModelFactory();
             SettingTrainDataViewModel = settingTrainDataViewModelFactory();
-            // The command runs OnDialogClosed, so closing through it always reports OK; this class
+            // The command runs RequestClose, so closing through it always reports OK; this class
             // raises no other result type.
-            CloseCommand = ReactiveCommand.Create(OnDialogClosed);
+            CloseCommand = ReactiveCommand.Create(RequestClose);
         }
 
         /// <summary>
-        /// The title bar's close button: raises CloseRequested through OnDialogClosed.
+        /// The title bar's close button: raises CloseRequested on every press.
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand { get; }
 
@@ -43,12 +46,32 @@
 
         public void OnDialogOpened()
         {
+            _IsCloseRequested = false;
         }
 
         public void OnDialogClosed()
         {
-            // With no subscriber the null-conditional call does nothing, so nothing closes.
-            CloseRequested?.Invoke(new DialogResult { Type = IDialogResult.ResultType.OK });
+            // The subscriber already has its result, so the closure must not ask for another close.
+            if (_IsCloseRequested)
+            {
+                return;
+            }
+
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            // With no subscriber nothing closes, so the request does not count as made.
+            IDialogViewModel.CloseRequestedEventHandler? handler = CloseRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Set before the call, because the subscriber may call OnDialogClosed from inside it.
+            _IsCloseRequested = true;
+            handler(new DialogResult { Type = IDialogResult.ResultType.OK });
         }
     }
 }
